The quick-chat panel takes 1.2 seconds to slide up, and for all of that time its green close button does nothing. A player who opens the menu by mistake and clicks close at once has the click silently dropped and must click again once the panel has settled. Please make a close click count from the moment the slide-in begins: the panel may finish arriving, but should then leave by itself. One close request should be enough, so further clicks while the panel is already leaving must not restart the slide-out.

The cause is where the button gets its handler. PopulateGrid starts the slide from (0, 0) to (0, 250) over 1.2 seconds, and the lookup of Green Button and the assignment of onMouseClick both sit inside the callback that runs when that slide ends. Until then there is no listener from this script on the button, so a click goes nowhere and nothing remembers that it happened.

The obvious move is to attach the listener before the slide starts. On its own that is not enough. The handler, as it stands, goes straight to slider.Start with (0, -250), and it fetches the same USTweenMultiFrames from mRootParent that the slide-in is using. A click halfway up would start a second slide on a script that is still busy with the first.

That overlap would probably leave the frame in the wrong place. The slide-in callback sets slider.previousPos back to (0, 0) when it ends, which suggests the script moves frames by the difference from the last position and relies on somebody clearing it between runs. A slide-out started in the middle would inherit a stale previousPos, and the callback of the first slide might never run.

I considered turning the panel around on the spot, which would feel quickest. It needs the current offset and a way to stop the running slide cleanly, and the only things I know of this tween script here are Start, previousPos and tweenEdge. Guessing at a stop call is not worth it, so I let the slide-in finish and have the panel leave straight afterwards. The longest extra wait is the rest of 1.2 seconds, and the player does not have to click again.

So the panel needs to know which phase it is in. Two booleans could carry this, but they would allow combinations that mean nothing, such as closing and opening together. A small private enum with four values reads better: SlidingIn, ClosePending, Open and SlidingOut. The field begins at SlidingIn, because the panel is on its way up from the moment the grid is populated.

The click handler then becomes a decision on that state. In SlidingIn it records ClosePending. In Open it starts the slide-out. In ClosePending and SlidingOut it does nothing, since the panel is already due to leave. I keep onButtonClickCB public and with the same signature, in case something else hooks it up, and move the actual slide into a private SlideOut method that the slide-in callback can call too.

Take a single click 0.4 seconds after the slide starts. Under the present lines no handler is attached yet, so the panel reaches its place at 1.2 seconds and stays there. Under the new lines the click sets ClosePending, the slide-in ends at 1.2 seconds, the callback sees the pending request and calls SlideOut, and the slide down takes another 1.2 seconds, ending at about 2.4.

Now take two clicks on a settled panel, at 2.0 and 2.5 seconds. Today the first begins the move to (0, -250), and the second calls Start again with the same values while that move is running, so the slide begins afresh partway down. With the state in place the first click sets SlidingOut and the second is ignored, so the slide ends at about 3.2 seconds as the first click intended. This matters more once the button is live early, because impatient clicking is exactly what a sliding panel invites.

Order inside the slide-in callback matters. previousPos has to be cleared before SlideOut runs, or the second slide would begin from the leftover of the first. I therefore keep the reset as the first statement and look at the state after it. SlideOut sets SlidingOut before it calls Start, so no click can slip in between and start a second one.

One thing still has to be checked in USTweenMultiFrames: a pending close calls Start from within the callback of the previous slide. If the script clears its running flag after invoking the callback instead of before, the new slide would be cancelled at birth and the panel would sit in SlidingOut with a dead button. Most tween scripts allow a restart there, but I want to see it happen in the running game before relying on it.

Looking the button up earlier also deserves a thought. The path through Window, Panel Button, Button Area and Green Button is now walked before the slide instead of after it. The layout is probably complete by then, since this work follows the loading callback. I can start from mRootParent, which holds the QuickChat widget that the old lookup found again through owner. The distances, the duration and both easing curves stay as they are, so a player who waits for the panel sees the same opening and closing as before. The header comment and the note beside the tween setup do change, because both describe the old arrangement.

A test should pin down four cases: a click during the slide-in leads to exactly one slide-out, which starts only after the slide-in has ended; several clicks during the slide-in give the same result as one; a click on the settled panel starts the slide-out at once; and a click during the slide-out starts nothing. With no click at all the panel should end in Open and stay up. If the tween script is hard to drive from a test, the same cases are quick to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the quick-chat menu: seven localized phrases become clickable grid rows with alternating
  * backgrounds, each carrying a USQuickChat script that sends its phrase. When the grid is
- * populated, the QuickChat frame slides up by 250 over 1.2 seconds, and only after that slide
- * finishes is its green close button wired. Clicking that button slides the frame down by 250 and
- * then destroys the enclosing layout frame.
+ * populated, its green close button is wired and the QuickChat frame slides up by 250 over 1.2
+ * seconds. Clicking that button slides the frame down by 250 and then destroys the enclosing
+ * layout frame. A click that comes while the frame is still sliding up is remembered, and the
+ * frame slides down as soon as it has arrived. Further clicks are ignored once a close has been
+ * asked for.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 {
     private UIWidget mRootParent;
     private UIButton mCloseButton;
+
+    // Where the panel is between opening and closing.
+    private enum PanelState
+    {
+        // On its way up, nobody has asked to close it.
+        SlidingIn,
+        // Still on its way up, but it has to leave again once it has arrived.
+        ClosePending,
+        // Settled and waiting for the player.
+        Open,
+        // On its way down, about to be destroyed.
+        SlidingOut
+    }
+
+    private PanelState mPanelState = PanelState.SlidingIn;
     
     List<string> phrases = new List<string>();
 
@@ -30,8 +47,8 @@
         mRootParent = owner.FindParentWidget("QuickChat");
         if (mRootParent != null)
         {
-            // PopulateGrid and the close handler both fetch this tween script back from
-            // mRootParent.
+            // PopulateGrid and SlideOut both fetch this tween script back from mRootParent.
+            // It runs both slides, so they must not overlap; mPanelState keeps them apart.
             USTweenMultiFrames tween = mRootParent.AddScript<USTweenMultiFrames>();
             tween.tweenEdge.Set(15);
         }
@@ -84,18 +101,51 @@
 		}
 		
         USTweenMultiFrames slider = mRootParent.GetScript<USTweenMultiFrames>();
+
+        // Wired before the slide starts, so that an early click is not lost.
+        WireCloseButton();
+
         slider.Start(new Vector2(0, 0), new Vector2(0, 250), 1.2f, TweenInterpolation.BackEaseOut, 0.0f,
             () => {
-            // The close button is found along a fixed widget path under QuickChat, once the
-            // slide-in has finished.
-            mCloseButton = ((owner.FindParentWidget("QuickChat")).FindWidget("Window").FindWidget("Panel Button").FindWidget("Button Area").FindWidget("Green Button")) as UIButton;
-            mCloseButton.AddScript<USEventListener>().onMouseClick = onButtonClickCB;
+            // Reset first: SlideOut reuses this tween script.
             slider.previousPos = new Vector2(0, 0);
+            if (mPanelState == PanelState.ClosePending)
+            {
+                SlideOut();
+            }
+            else
+            {
+                mPanelState = PanelState.Open;
+            }
             });        
+    }
+
+    private void WireCloseButton()
+    {
+        // The close button is found along a fixed widget path under QuickChat.
+        mCloseButton = (mRootParent.FindWidget("Window").FindWidget("Panel Button").FindWidget("Button Area").FindWidget("Green Button")) as UIButton;
+        mCloseButton.AddScript<USEventListener>().onMouseClick = onButtonClickCB;
     }
 
     public void onButtonClickCB(UIWidget widget, KeyCode key, Vector2 pos)
     {
+        // In the other two states the panel is already due to leave.
+        switch (mPanelState)
+        {
+            case PanelState.SlidingIn:
+                // The slide-in callback picks this up.
+                mPanelState = PanelState.ClosePending;
+                break;
+            case PanelState.Open:
+                SlideOut();
+                break;
+        }
+    }
+
+    private void SlideOut()
+    {
+        mPanelState = PanelState.SlidingOut;
+
         USTweenMultiFrames slider = mRootParent.GetScript<USTweenMultiFrames>();
         slider.Start(new Vector2(0, 0), new Vector2(0, -250), 1.2f, TweenInterpolation.BackEaseIn, 0.0f,
             () => {
